When someone selects several documents in the add-document picker, the preview goes blank as soon as the second item is picked, so they cannot look over each document while building up a multi-selection. Give the control an option, off by default, that keeps the preview on the most recently selected document that is still selected, ignoring any folders in the selection. Switching the option while several items are selected should update the preview straight away. With the option off, the preview must behave exactly as it does today.

The selection handler decides the preview from one number, the count of selected items. When dList.SelectedItems.Count is 1, the single entry is cast to DocumentViewModel and its Document becomes vm.PreviewItem; for a folder the cast gives null and the preview is cleared. Any other count goes to the else branch, which sets the preview to null. That is reasonable as a default, but the preview disappears just when a user is comparing documents to add more than one.

The gap is that the handler has no notion of which document came last. It looks only at the current selection, and when two or more items are there it has no basis for preferring one. To offer a useful preview I need to remember the order in which documents joined the selection, and to keep that memory correct as items leave again.

The obvious shortcut is to take the last entry of SelectedItems. I don't want to rest on that, because nothing here promises that the list keeps its selected items in the order they were clicked. Another candidate is the added items of the event. That answers the question when something is added, but says nothing when the latest document is deselected and the preview has to fall back. It would also go against the approach stated beside the code that fills the two collections, which works from the full SelectedItems so that the result always matches the list.

So I keep a list of document view models in selection order and rebuild it from SelectedItems on each change. Documents already known keep their earlier rank, newcomers get int.MaxValue, and a stable sort puts the newcomers at the end. The ranks go into a dictionary rather than being looked up with IndexOf, so selecting everything in a long list does not turn into a quadratic search. The rebuilt list holds the instances the control currently reports, which matters if the list swaps its view models on a refresh: a stale one never supplies the preview.

Take documents A and B, with A selected first and B added. Today the count is 2, so PreviewItem becomes null. With the option on, A has rank 0 and B has none, the order is A then B, and B's Document is previewed. If C is added and then deselected, the preview goes to C and back to B, where today it stays empty throughout. With the option off, both sequences still give null from the second item onwards.

Folders need a decision. If A is selected and then a folder is added, the count is 2 and today's preview is null. With the option on, only documents are tracked, so A stays in the preview; a folder has nothing to show, and blanking the preview because of it would defeat the purpose. A selection made only of folders leaves the tracked list empty, LastOrDefault gives null, and the preview is cleared in either mode.

The single-item case has to stay the same whatever the option says. One selected document is the only tracked entry, so its Document is used, and one selected folder produces an empty list and null. An empty selection gives null too. The preview is also still assigned before the two collections are cleared, so anything that reacts to those changes in sequence sees the same order as now.

For the option itself I choose an ordinary property rather than a dependency property. The constructor takes a session and a view model, so the control is created from code, and whoever creates it can set a plain property there. The setter refreshes the preview only when more than one item is selected, since that is the only situation in which the option changes the answer. This also means that setting it right after construction does not overwrite a preview the view model may already hold. The order is tracked even while the option is off, so turning it on midway finds the correct document immediately.

One limit remains. When several documents arrive in a single change, for example through a range selection, none of them is truly the latest. The stable sort then leaves them in the order the list reports, and the last of those is previewed. I consider that acceptable: it is predictable for a given list order, and the next individual click settles it.

A test should pin down the default first: one document previews, while one folder, no items or two documents give null. With the option on, it should cover adding B after A, removing the latest document and falling back, a document followed by a folder, and a selection of folders only. It should also toggle the option with A and B selected and expect the preview to move between null and B without any further selection change. The header comment also needs a sentence on the option, because the preview is no longer determined by the selection alone.

@@ -4,10 +4,13 @@
  * as DataContext, builds the XAML, and then registers the control as the list's double-click and
  * keyboard consumer. Double-click and Return reach the view model only when it implements the
  * matching behaviour interface. Each selection change rebuilds the view model's selected
- * documents, selected folders and preview item.
+ * documents, selected folders and preview item. With several items selected the preview is empty,
+ * unless PreviewLatestSelected is on; then it shows the document that was selected last.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Controls;
 using RENVETIX.ElsaTia.ApplicationModules.Common;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Lists;
@@ -35,6 +38,30 @@
 		/// controls.
 		/// </summary>
 		public static readonly Model.Settings.ProjectSetting<Model.Settings.SimpleValueDictionary> ItemsListDetailsViewSettings = new Model.Settings.UserProjectSetting<Model.Settings.SimpleValueDictionary>(new Model.Settings.SimpleValueDictionarySettingDefinition(Guid.Parse("{81C0DDDD-4036-4088-A025-46AF8AA2338B}")));
+		private List<DocumentViewModel> documentsInSelectionOrder = new List<DocumentViewModel>();
+		private int selectedItemCount;
+		private bool previewLatestSelected;
+
+		/// <summary>
+		/// When true, a selection of several items previews the most recently selected document that
+		/// is still selected; folders are ignored. When false, the default, such a selection has no
+		/// preview.
+		/// </summary>
+		public bool PreviewLatestSelected
+		{
+			get => previewLatestSelected;
+			set
+			{
+				previewLatestSelected = value;
+
+				// The option only matters for several items, so any other preview is left alone.
+				if (selectedItemCount > 1 && this.DataContext is AddDocumentControlVM vm)
+				{
+					UpdatePreview(vm);
+				}
+			}
+		}
+
 		public AddDocumentControl(UI.ProjectUiSession session, AddDocumentControlVM vm)
 		{
 			this.UiSession = session;
@@ -82,6 +109,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the tracked documents from the list's selection, most recently selected last.
+		/// </summary>
+		private void TrackSelectionOrder(DocumentModelList dList)
+		{
+			var ranks = new Dictionary<DocumentViewModel, int>();
+			for (int i = 0; i < documentsInSelectionOrder.Count; i++)
+			{
+				ranks[documentsInSelectionOrder[i]] = i;
+			}
+
+			// OrderBy is stable: known documents keep their order and new ones follow them.
+			documentsInSelectionOrder = dList.SelectedItems.OfType<DocumentViewModel>()
+				.OrderBy(d => ranks.TryGetValue(d, out int rank) ? rank : int.MaxValue)
+				.ToList();
+			selectedItemCount = dList.SelectedItems.Count;
+		}
+
+		private void UpdatePreview(AddDocumentControlVM vm)
+		{
+			// Only documents are tracked, so a selection without any document clears the preview.
+			vm.PreviewItem = selectedItemCount == 1 || previewLatestSelected
+				? documentsInSelectionOrder.LastOrDefault()?.Document
+				: null;
+		}
+
 		[SuppressMessage("Microsoft.Design", "", Justification = "Fired directly by the wpf framework.")]
 		private void DocumentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -93,16 +146,9 @@
 					var dList = sender as DocumentModelList;
 					if (dList is not null)
 					{
-						// A preview is set only when exactly one item is selected. If that item is
-						// a folder, the as cast gives null, so the preview is cleared.
-						if (dList.SelectedItems.Count == 1)
-						{
-                            vm.PreviewItem = (dList.SelectedItems[0] as DocumentViewModel)?.Document;
-						}
-						else
-						{
-							vm.PreviewItem = null;
-						}
+						// The order is brought up to date first, as the preview is chosen from it.
+						TrackSelectionOrder(dList);
+						UpdatePreview(vm);
 
 						// Both collections are rebuilt from the list's full SelectedItems, not
 						// from the event's added or removed items, so they always match the list.
